Callers of ShowRadioTooltip can mark a radio message as important, but the bubble looks the same either way, so a player can miss an urgent call among routine chatter. Important messages should stand out: their text should be bold and their glow should reach visibly past the bubble on every side, by an amount we can tune in the inspector. The emphasis must survive when a held message is replayed after the tooltip is re-enabled, and must not linger on the next ordinary message. Ordinary messages should look exactly as they do today.

ShowRadioTooltip accepts an important flag, but nothing I find in the drawing steps uses it. The text goes straight from messageToSet into message.text, and the glow takes exactly the size of the bubble. An urgent call and a routine one therefore end up with the same letters and the same outline. The parameter promises a difference that the player never sees.

Callers already rely on that promise. Unit forwards its own important value both for held messages and for plain ones with a parameter, while the message library passes false. So the information reaches the tooltip today, and I do not need to touch any caller or the signature. What is missing is purely the visual side, and it belongs here.

I want two cues that work together. Bold text makes the message itself heavier, and a glow that extends past the bubble makes it noticeable before it is read. Neither needs a new sprite or a new object, because the text mesh and the glow renderer are already there and the glow already gets its size from code.

The obvious alternative is to tint the glow, the bubble or the text. I avoid that because the animator probably drives those colours, at least their alpha, when it reveals and hides the bubble, and a colour set from code could be overwritten or could spoil the fade. A colour also has to be judged against the background art. Size and weight carry less of that risk.

For the bold face I wrap the string in the b tag that TextMeshPro understands instead of changing the component's fontStyle. With fontStyle I would have to remember what the prefab was authored with and restore it for each ordinary message. With the tag the emphasis lives in the text that is being shown, so the next ordinary message loses it simply by being assigned. This needs rich text to be enabled on the component, which is the TextMeshPro default but still has to be checked on the prefabs.

The second place that matters is Update. When a hold is active and the animator is no longer in Reveal2, it plays Reveal2 again, writes lastTextMessage back and repeats the whole layout with its own copy of the same numbers. If I only changed the first show, a replayed important message would come back in normal weight with a glow as large as the bubble. That would be a confusing half-feature, since the emphasis would vanish partway through the hold.

So I keep the importance next to the saved text, in lastMessageImportant, and let both paths go through one method, ShowLastMessage. The saved string stays free of markup, and the method decides on the tag each time. This also removes the second copy of the bubble width, face offset, tooltip offset and mask scale. The replay places the face last while the first show places it before moving the tooltip, but each value depends only on the bubble width and the parent's position, so the order has no effect on the outcome.

Take text whose extents.x is 1, so it is 2 units wide, in a bubble 0.5 high. Under the present lines the bubble becomes 2.3 by 0.5 and the glow is also 2.3 by 0.5, whether important is true or false. Under the new lines an ordinary message still gives 2.3 by 0.5 for both. An important one of that measured width keeps the bubble at 2.3 by 0.5 and gets a glow of 2.5 by 0.7.

The margin is the total added to each dimension, so the default of 0.2 shows as 0.1 on each side, provided the glow sprite is pivoted at its centre. I make importantGlowMargin a serialized field because the right amount is a matter of taste and depends on the glow art. Existing prefabs that have no value stored for it should pick up the default from the field initializer.

Bold letters usually take more room than regular ones. That is handled by the order of the steps: the tagged text is assigned first, ForceMeshUpdate runs next, and only then does the bubble width come from textBounds. The face, the tooltip offset and the mask all follow from the bubble width, so they adjust to the wider text without special treatment. The mask itself keeps following the bubble and not the wider glow.

That last point deserves a look in the scene. If the mask turned out to clip the glow, the extra margin would be cut off and only the bold text would remain. I expect the mask concerns the background inside the bubble, but it is probably quickest to confirm by showing one important message and looking at the edges.

The reverse transition matters as much. Since the glow size is computed afresh from the bubble on every pass, an ordinary message after an important one returns to the plain size, and its text goes in without the tag. I set lastMessageImportant beside lastTextMessage, at the point where a message is actually accepted for display, so the two always describe the same message.

Comments need attention too. The worked example says that text 2 units wide gives a glow of 2.3, which would hold only for ordinary messages, so I qualify it and explain the margin where it is applied. The summary at the top of the file gains a sentence about emphasis, and ShowRadioTooltip gets parameter documentation so that the meaning of important is clear to whoever calls it.

A test should call ShowRadioTooltip with important set and check that message.text is wrapped in the bold tag and that glow.size exceeds bubble.size by the margin in both dimensions. It should then show an ordinary message and check that the tag is gone and both sizes are equal again. A third case should hold an important message, disable and re-enable the component with the animator away from Reveal2, and confirm after an Update that the text and glow are still emphasised. The face and mask values for an ordinary message are worth pinning as well, because both paths now share them.

@@ -5,7 +5,8 @@
  * plain reveal, which is refused while a hold is active. After setting the text, it sizes the
  * bubble, glow and mask to the text width and repositions the face and the tooltip. With the
  * optimisation flag on, Update switches these pieces and itself off once the text has faded, and
- * the next show switches them back on.
+ * the next show switches them back on. Messages marked important are drawn in bold with a glow
+ * that reaches past the bubble, both on the first show and when a held message is replayed.
  */
 using System.Collections;
 using com.drarezo.operator112.gamelogic.dispatchers;
@@ -37,6 +38,19 @@
         private string lastTextMessage = string.Empty;
 
         /// <summary>
+        /// Whether the message in lastTextMessage was marked important, so that replaying a held
+        /// message keeps its emphasis.
+        /// </summary>
+        private bool lastMessageImportant;
+
+        /// <summary>
+        /// Total amount added to the width and to the height of the glow for an important message;
+        /// half of it shows on each side of the bubble.
+        /// </summary>
+        [SerializeField]
+        private float importantGlowMargin = 0.2f;
+
+        /// <summary>
         /// Set on every enable and cleared on disable; Update reads it to reapply a held message
         /// after the component comes back on.
         /// </summary>
@@ -125,6 +139,21 @@
             this.WaitUntilAndSetAnimatorCanHideCorutine = null;
         }
 
+        /// <summary>
+        /// Shows the short text of a radio message in the bubble.
+        /// </summary>
+        /// <param name="messageName">
+        /// Name used to build the localization key; shown as it is when the lookup is empty.
+        /// </param>
+        /// <param name="waitUntil">
+        /// Keeps the bubble open while it returns true. Without it the message is a plain one, which
+        /// is dropped while another message is held.
+        /// </param>
+        /// <param name="messageParameter">Optional value for the placeholder in the text.</param>
+        /// <param name="important">
+        /// Draws the text in bold and widens the glow. It changes only the look, not which message
+        /// wins when another one is held.
+        /// </param>
         public void ShowRadioTooltip(string messageName, System.Func<bool> waitUntil = null, string messageParameter = null, bool important = false )
         {
             // A new held message replaces any earlier hold. The coroutine runs on GameManager, so
@@ -202,11 +231,26 @@
                 this.enabled = true;
             }
 
-            lastTextMessage = messageToSet;
-            this.message.text = messageToSet;
+            this.lastTextMessage = messageToSet;
+            this.lastMessageImportant = important;
+            ShowLastMessage();
+        }
+
+        /// <summary>
+        /// Writes the saved message into the bubble, with its emphasis, and fits the bubble, glow,
+        /// mask, face and tooltip position to the resulting text width. Used for the first show and
+        /// for replaying a held message.
+        /// </summary>
+        private void ShowLastMessage()
+        {
+            // The bold tag is added before measuring, so the bubble fits the wider letters.
+            this.message.text = this.lastMessageImportant
+                ? "<b>" + this.lastTextMessage + "</b>"
+                : this.lastTextMessage;
             this.message.ForceMeshUpdate();
-            // Worked example: text 2 units wide gives a bubble width of 2.3, glow 2.3, mask
-            // x-scale 1.38, face x at -1.305, and tooltip x at 0.37 plus the absolute parent x.
+            // Worked example: text 2 units wide gives a bubble width of 2.3, mask x-scale 1.38,
+            // face x at -1.305, and tooltip x at 0.37 plus the absolute parent x. The glow is 2.3
+            // wide for an ordinary message and importantGlowMargin wider for an important one.
             this.bubble.size = new Vector2(this.message.textBounds.extents.x*2 + 0.3f, this.bubble.size.y);
             if (this.dispatcherGameObject != null)
             {
@@ -226,7 +270,15 @@
                 this.transform.localPosition = new Vector3(0.15f * bubble.size.x + 0.025f + Mathf.Abs(this.transform.parent.localPosition.x), this.transform.localPosition.y, this.transform.localPosition.z);
             }
 
-            this.glow.size = this.bubble.size;
+            Vector2 glowSize = this.bubble.size;
+            if (this.lastMessageImportant)
+            {
+                // Lets the glow show around the whole bubble instead of ending at its edge.
+                glowSize += new Vector2(this.importantGlowMargin, this.importantGlowMargin);
+            }
+
+            this.glow.size = glowSize;
+            // The mask follows the bubble, not the wider glow.
             this.radioTooltipMask.transform.localScale = new Vector3(0.6f * this.bubble.size.x, 1, 1);
         }
 
@@ -283,26 +335,7 @@
                     this.tooltipAnimator.SetBool(idcanHide, false);
                     this.tooltipAnimator.Play("Reveal2");
                     
-                    this.message.text = this.lastTextMessage;
-                    this.message.ForceMeshUpdate();
-                    this.bubble.size = new Vector2(this.message.textBounds.extents.x*2 + 0.3f, this.bubble.size.y);
-                    if (this.moveWhenUpdateText)
-                    {
-                        this.transform.localPosition = new Vector3(0.15f * bubble.size.x + 0.025f + Mathf.Abs(this.transform.parent.localPosition.x), this.transform.localPosition.y, this.transform.localPosition.z);
-                    }
-                    this.glow.size = this.bubble.size;
-                    this.radioTooltipMask.transform.localScale = new Vector3(0.6f * this.bubble.size.x, 1, 1);
-                    if (this.dispatcherGameObject != null)
-                    {
-                        try
-                        {
-                            this.dispatcherGameObject.transform.localPosition = new Vector3(-this.bubble.size.x/2f - 0.155f, -0.321f, 0);
-                        }
-                        catch (System.Exception e)
-                        {
-                            Debug.LogException(e);
-                        }
-                    }
+                    ShowLastMessage();
                 }
                 else
                 {
